In the debug menu, a number option can only be moved one way. Choosing its line steps it up, and the only way to a slightly lower value is to keep going past the top of the range and climb back from the bottom. That is slow, and it puts the game through every value in between. While the menu is open, LeftArrow should step the option under the cursor down and RightArrow should step it up, wrapping at both ends. On/off options should flip with either key, and folder lines should ignore both. Choosing a line must work as it does today.

With the menu open, Return is the only key that changes an option. It takes the name off the cursor line and hands it to Choose, which flips an on/off option or adds one step to a number. The step is 1 when Min, Max and the current value are all whole, and a tenth of the range otherwise. Once the new value is more than half a step above Max, the option goes back to Min. Nothing subtracts, so a number can only go up.

The cost shows with a whole-number option running from 0 to 10 that stands at 3. Return sets 4. Getting to 2 takes ten presses: seven up to 10, one to wrap to 0 and two more to climb to 2. Each press but the last calls Set with a value nobody wanted, and Set probably runs the option's callback, so the game is dragged through all of them. Some callbacks also close the menu, and then it has to be reopened partway round. With a downward step, one press of LeftArrow computes 3 - 1 and sets 2.

LeftArrow and RightArrow suit this because UpArrow and DownArrow already move the cursor, leaving the horizontal pair free in this menu. A modifier held with Return would be harder to discover and would give Return two meanings. I also don't want to give Choose a direction argument. The rest of the program calls it with only a name, including short codes such as "cam", and its result tells the caller whether the name matched anything. It should go on meaning one step up, with the same return values and the same warning for an unknown name.

So the flip-or-step part of Choose becomes a private Step that takes the option and a direction of 1 or -1, and Choose calls it with 1. The choice of step size, the "DebugMenu: " log line and the page being written again while the menu is open then exist once and serve both ways in. A separate routine for stepping down would have to repeat the whole-number test, and the two could drift apart. Reading the name from a line is now needed by Return and by the arrows, so the cut at the last " = " moves into a small helper, LineName.

The lower end mirrors the upper one: a value more than half a step below Min goes to Max. In the 0 to 10 example, LeftArrow at 0 computes -1, which is below -0.5, so the option becomes 10. For a range of 0 to 0.5 the step is 0.05; at 0 the result is -0.05, below the -0.025 limit, and the option becomes 0.5. The half step matters for fractional ranges, because repeated subtraction may land a hair under Min, and that should count as Min and not as a wrap.

That tolerance means Set can receive a value slightly outside the range. From 0.03 in the same range, a step down gives -0.02, which doesn't wrap and is passed on as it is. Stepping up already does the same just above Max, so Set probably clamps, but that still has to be checked. The lower limit is tested only when stepping down, so a step up gives exactly what it gives now, even for an option that somehow starts below Min.

Not every line is an option. A folder line ends with "/", and the arrows skip it, since opening a page is Return's job. A line whose name matches no option, as a debug stat's probably doesn't, is ignored without the warning Choose would log, because a stray arrow press there isn't a mistyped name. An on/off option flips with either arrow, as direction means nothing for it. If the car is also steered with these keys, it may react while the menu is open; I need to check that.

A test should put the cursor on a whole-number option, release LeftArrow and expect the value one lower, then repeat at Min and expect Max. RightArrow at Max should give Min, just as choosing the line does. An on/off option should change on either key, and a folder line should leave the page as it was. The class comment lists the keys, so it needs the two new ones as well.

@@ -9,8 +9,9 @@
 /// numbers, else a tenth of the range), wrapping from Max back to Min. Options can also be chosen
 /// by short code. The page is written to the log when it changes. Callbacks close the menu when
 /// their effect should be seen at once. Keys: BackQuote opens and closes it; while it is open,
-/// UpArrow and DownArrow move the cursor ("> ") over the page's lines, Return chooses the line and
-/// Backspace goes back up a page.
+/// UpArrow and DownArrow move the cursor ("> ") over the page's lines, Return chooses the line,
+/// RightArrow and LeftArrow step the line's number up and down (down wraps from Min to Max; an
+/// on/off option flips either way) and Backspace goes back up a page.
 /// </summary>
 public class DebugMenuScript : MonoBehaviour
 {
@@ -76,10 +77,17 @@
 		}
 		else if( Input.GetKeyUp( KeyCode.Return ) && m_line < lines.Count )
 		{
-			// An option's line reads "path = value".
-			string line = lines[m_line];
-			int equals = line.LastIndexOf( " = " );
-			Choose( equals >= 0 ? line.Substring( 0, equals ) : line );
+			Choose( LineName( lines[m_line] ) );
+		}
+		else if( ( Input.GetKeyUp( KeyCode.RightArrow ) || Input.GetKeyUp( KeyCode.LeftArrow ) ) && m_line < lines.Count )
+		{
+			// Only options step: folders and debug stats ignore these keys.
+			string name = LineName( lines[m_line] );
+			DebugOption option = name.EndsWith( "/" ) ? null : DebugOption.Find( name );
+			if( option != null )
+			{
+				Step( option, Input.GetKeyUp( KeyCode.RightArrow ) ? 1 : -1 );
+			}
 		}
 		else if( Input.GetKeyUp( KeyCode.Backspace ) && m_page.Length > 0 )
 		{
@@ -168,6 +176,25 @@
 			return false;
 		}
 
+		Step( option, 1 );
+		return true;
+	}
+
+	/// <summary>
+	/// The name to choose a page's line by: an option's line reads "path = value".
+	/// </summary>
+	private static string LineName( string line )
+	{
+		int equals = line.LastIndexOf( " = " );
+		return equals >= 0 ? line.Substring( 0, equals ) : line;
+	}
+
+	/// <summary>
+	/// Flips an on/off option, or steps a number up (direction 1) or down (direction -1),
+	/// wrapping at the end of its range.
+	/// </summary>
+	private void Step( DebugOption option, int direction )
+	{
 		if( option.IsBool )
 		{
 			( (DebugOptionBool)option ).Set( !( (DebugOptionBool)option ).Get() );
@@ -178,15 +205,21 @@
 			float value = option.Get();
 			bool whole = Mathf.Floor( option.Min ) == option.Min && Mathf.Floor( option.Max ) == option.Max && Mathf.Floor( value ) == value;
 			float step = whole ? 1f : ( option.Max - option.Min ) / 10f;
-			value += step;
-			option.Set( value > option.Max + step * 0.5f ? option.Min : value );
+			value += step * direction;
+			if( direction > 0 )
+			{
+				option.Set( value > option.Max + step * 0.5f ? option.Min : value );
+			}
+			else
+			{
+				option.Set( value < option.Min - step * 0.5f ? option.Max : value );
+			}
 		}
 		L.Log( "DebugMenu: " + option );
 		if( m_isOpen )
 		{
 			LogPage();
 		}
-		return true;
 	}
 
 	private void LogPage()
